Every SQL call made through a Utility object opens its own connection and is saved on its own. A caller that must write several related rows has no way to make them stand or fall together: if the second statement fails, the first is already in the database.

Let a caller run a group of calls on one Utility object as a single transaction, saved only if all succeed. Inside the group a SQL error should be thrown, stop the work and undo it, and changing the database key should be refused. Key numbers already handed out stay used. Calls outside a group must behave as today.

I start from what a single call does now. ExecNonQuery clears SqlError, creates a connection, opens it, runs one command and disposes both. With no transaction in sight, the server commits the statement as soon as it finishes. ExecSqlScalar and GetDataSetSQL follow the same pattern of one connection per call, so two calls in a row on the same object share nothing but the database key.

Take a caller that inserts a header row and then a detail row, where the detail breaks a constraint. Under the present lines the first ExecuteSql returns 1 and its row is permanent. The second returns -1 and SqlError holds the server's message. The caller learns of the failure but has a header without its detail, and must write its own compensating delete, which can itself fail.

With the new method the same two calls go inside ExecInTransaction. The first still returns 1, but the row is only pending. The second throws the SqlException out of the delegate, the transaction is disposed without a commit, which rolls it back, and ExecInTransaction returns false with the server's message in SqlError. Neither row remains. If both inserts succeed, the commit runs, the result is true and SqlError is empty.

The design question is how the calls inside the group find the transaction. I could pass a connection and transaction as extra arguments, but every public method would need a second form, and any helper that takes a Utility would have to carry them along. Keeping the running transaction in a field of the object means existing helpers join in without being touched. The object already carries per-instance state in its database key and SqlError, so this fits how it is used.

A method taking a list of SQL strings would be smaller, yet it could not read a value in the middle and use it in the next statement. An ambient TransactionScope is another option, but with a fresh connection per call it can be promoted to a distributed transaction, and it would happily complete after a call that had quietly returned -1. A delegate avoids both problems and leaves commit and rollback in one place.

The error convention needs care. ExecNonQuery turns a SqlException into -1, and inside a group that would let the work carry on after a failure. I cannot have the wrapper look for -1 either, because ExecuteNonQuery itself gives -1 for statements that report no row count, such as a procedure with NOCOUNT on. So the catch clauses in ExecNonQuery and GetDataSetSQL get a filter that applies only when no transaction is running. Outside a group they behave as they do now; inside, the exception travels up and ends the work.

Callers today depend on the quiet form. ExceptionCommon, for instance, calls ExecuteSql and ignores the result, so throwing everywhere would be wrong. Since the filter tests the field, and the field is set only while ExecInTransaction is running on that object, no present caller meets the new behaviour. The comments on the affected methods have to say so, because "or -1 with SqlError set" and "gives null" stop being true in every situation.

To avoid writing the two connection cases in each method, I put them in RunCommand, which takes the command text and a function to apply to the command. Without a transaction it creates, opens and disposes a connection as the methods do now. With one, it builds the command on the transaction's connection and leaves that connection alone. For GetDataSetSQL this means the connection is opened before Fill instead of by Fill, which makes no difference to the result: the adapter accepts an open connection, and a failure to open is still a SqlException caught in the same place.

Readers cannot go through that helper, because the command must outlive the method. In a transaction GetDataReader therefore returns a reader over the shared connection, and disposing it must not close that connection, or the rest of the group would be lost. The two reader comments promise that disposing closes the connection, so they need the exception spelled out. A reader also has to be disposed before the next call in the group, since one connection normally serves one open reader at a time.

Some errors, a deadlock for example, make the server roll back the whole transaction at once. If the delegate catches such an exception and goes on, a later command could run on the connection with no transaction and be saved alone, which is exactly the result the feature exists to prevent. A finished SqlTransaction reports a null Connection, so CreateTransactionCommand checks for that and throws InvalidOperationException. If no further call is made, Commit itself refuses a finished transaction. A delegate that catches a milder error, such as a duplicate key, may still continue and commit, which is a reasonable choice to leave to it.

Nesting is likely once helper methods start using this, so I let an inner ExecInTransaction join the outer one: it just runs its delegate and returns true. An error in the inner work passes through to the outer call, and everything is undone together. An exception that is not a SqlException also rolls back, but it reaches the caller unchanged, because it is probably a programming fault and should not be flattened into false. The field is cleared in a finally block, so the object is usable again in every case.

The database key is a quiet trap. License assigns DatabaseKey on its Utility, and the same assignment in the middle of a group would appear to work while the statements kept going to the first database. The setter now throws in that situation, but only if the value really differs, so setting the same key again is harmless. By then the key has been resolved, since opening the connection reads it.

GetNextPK is the one call I keep out of the transaction. Its comment says it hands out a key so that a new row has it before it is saved. If the number were rolled back with the work, an object still holding that key could be saved later and collide with someone else's row. An unused number is a cheaper price. This assumes dbo.usp_GetNextPK keeps a counter, as seems probable; if it reads the target table instead, it could wait on rows the group has locked, and that has to be checked in the procedure. The delegate must also be synchronous, since an async lambda would return at its first await and be committed too early, so the comment says this.

Tests need a real database. They should pin down that two good inserts are both present and the result is true; that a good insert followed by a bad one leaves no row, returns false and fills SqlError; and that a foreign exception leaves no row and is rethrown. I would add a nested group whose inner failure undoes the outer insert, a reader disposed before a further insert in the same group, and a changed DatabaseKey being refused. One more should confirm that a bad ExecuteSql outside a group still returns -1 without throwing, including straight after a failed group on the same object.

@@ -525,11 +525,17 @@
                 }
                 return _databaseKey;
             }
-            set { _databaseKey = value; }
-        }
-
-        /// <summary>
-        /// The message of the last failed ExecuteSql, ExecStoredProc or GetDataSet call; empty after one that worked.
+            set
+            {
+                if (_transaction != null && value != _databaseKey)
+                    throw new InvalidOperationException("The database key cannot change while a transaction is running.");
+                _databaseKey = value;
+            }
+        }
+
+        /// <summary>
+        /// The message of the last failed ExecuteSql, ExecStoredProc, GetDataSet or ExecInTransaction call;
+        /// empty after one that worked.
         /// </summary>
         public string SqlError { get; private set; } = string.Empty;
 
@@ -555,19 +561,93 @@
             return command;
         }
 
-        private int ExecNonQuery(string commandText, CommandType commandType, IDbDataParameter[] parameters)
-        {
+        // The transaction of the ExecInTransaction call now running; null outside one.
+        private SqlTransaction _transaction;
+
+        /// <summary>
+        /// Runs work as one transaction: the SQL calls it makes on this object (GetNextPK excepted)
+        /// are saved together when it returns, which gives true. Inside it every SQL error is thrown;
+        /// one that leaves work undoes all of it and gives false with SqlError set. Any other
+        /// exception undoes it too and is passed on. A call made inside another joins that one.
+        /// The work must be synchronous (no async lambda), must dispose a data reader before its
+        /// next call, and must not share this object with another thread meanwhile.
+        /// </summary>
+        public bool ExecInTransaction(Action work)
+        {
+            if (_transaction != null)
+            {
+                work();
+                return true;
+            }
+
             SqlError = string.Empty;
             try
             {
                 using (SqlConnection connection = CreateConnection())
-                using (SqlCommand command = CreateCommand(connection, commandText, commandType, parameters))
                 {
                     connection.Open();
-                    return command.ExecuteNonQuery();
+                    // Disposing the transaction without a commit rolls it back.
+                    using (SqlTransaction transaction = connection.BeginTransaction())
+                    {
+                        _transaction = transaction;
+                        try
+                        {
+                            work();
+                        }
+                        finally
+                        {
+                            _transaction = null;
+                        }
+                        transaction.Commit();
+                        return true;
+                    }
                 }
             }
             catch (SqlException ex)
+            {
+                SqlError = ex.Message;
+                return false;
+            }
+        }
+
+        private SqlCommand CreateTransactionCommand(string commandText, CommandType commandType, IDbDataParameter[] parameters)
+        {
+            // Some errors, such as a deadlock, make the server roll back at once. A command sent
+            // after that would be saved on its own, so it is refused.
+            SqlConnection connection = _transaction.Connection;
+            if (connection == null)
+                throw new InvalidOperationException("The transaction has already been rolled back by the server.");
+
+            SqlCommand command = CreateCommand(connection, commandText, commandType, parameters);
+            command.Transaction = _transaction;
+            return command;
+        }
+
+        // Applies run to the command, in the running transaction or else on a connection of its own.
+        private T RunCommand<T>(string commandText, CommandType commandType, IDbDataParameter[] parameters, Func<SqlCommand, T> run)
+        {
+            if (_transaction != null)
+            {
+                using (SqlCommand command = CreateTransactionCommand(commandText, commandType, parameters))
+                    return run(command);
+            }
+
+            using (SqlConnection connection = CreateConnection())
+            using (SqlCommand command = CreateCommand(connection, commandText, commandType, parameters))
+            {
+                connection.Open();
+                return run(command);
+            }
+        }
+
+        private int ExecNonQuery(string commandText, CommandType commandType, IDbDataParameter[] parameters)
+        {
+            SqlError = string.Empty;
+            try
+            {
+                return RunCommand(commandText, commandType, parameters, command => command.ExecuteNonQuery());
+            }
+            catch (SqlException ex) when (_transaction == null)
             {
                 SqlError = ex.Message;
                 return -1;
@@ -576,6 +656,7 @@
 
         /// <summary>
         /// Runs a SQL statement; gives the number of rows affected, or -1 with SqlError set.
+        /// Inside ExecInTransaction a SQL error is thrown instead.
         /// </summary>
         public int ExecuteSql(string sql, params IDbDataParameter[] parameters)
         {
@@ -584,6 +665,7 @@
 
         /// <summary>
         /// Runs a stored procedure; gives the number of rows affected, or -1 with SqlError set.
+        /// Inside ExecInTransaction a SQL error is thrown instead.
         /// </summary>
         public int ExecStoredProc(string storedProcedure, params IDbDataParameter[] parameters)
         {
@@ -595,16 +677,12 @@
         /// </summary>
         public object ExecSqlScalar(string sql, params IDbDataParameter[] parameters)
         {
-            using (SqlConnection connection = CreateConnection())
-            using (SqlCommand command = CreateCommand(connection, sql, CommandType.Text, parameters))
-            {
-                connection.Open();
-                return command.ExecuteScalar();
-            }
-        }
-
-        /// <summary>
-        /// A reader over a SQL query; disposing it closes its connection. Errors are thrown.
+            return RunCommand(sql, CommandType.Text, parameters, command => command.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// A reader over a SQL query; disposing it closes its connection, except inside
+        /// ExecInTransaction, where the connection stays open. Errors are thrown.
         /// </summary>
         public SqlDataReader GetDataReaderSql(string sql, params IDbDataParameter[] parameters)
         {
@@ -612,7 +690,8 @@
         }
 
         /// <summary>
-        /// A reader over a stored procedure; disposing it closes its connection. Errors are thrown.
+        /// A reader over a stored procedure; disposing it closes its connection, except inside
+        /// ExecInTransaction, where the connection stays open. Errors are thrown.
         /// </summary>
         public SqlDataReader GetDataReaderSP(string storedProcedure, params IDbDataParameter[] parameters)
         {
@@ -621,6 +700,9 @@
 
         private SqlDataReader GetDataReader(string commandText, CommandType commandType, IDbDataParameter[] parameters)
         {
+            if (_transaction != null)
+                return CreateTransactionCommand(commandText, commandType, parameters).ExecuteReader();
+
             SqlConnection connection = CreateConnection();
             try
             {
@@ -637,23 +719,24 @@
 
         /// <summary>
         /// Fills dataSet (a new one when null) with the result of the command into table tableName;
-        /// on a SQL error gives null with SqlError set.
+        /// on a SQL error gives null with SqlError set. Inside ExecInTransaction the error is thrown instead.
         /// </summary>
         public DataSet GetDataSetSQL(DataSet dataSet, string commandText, string tableName, CommandType commandType, params IDbDataParameter[] parameters)
         {
             SqlError = string.Empty;
             try
             {
-                using (SqlConnection connection = CreateConnection())
-                using (SqlCommand command = CreateCommand(connection, commandText, commandType, parameters))
-                using (var adapter = new SqlDataAdapter(command))
+                return RunCommand(commandText, commandType, parameters, command =>
                 {
-                    dataSet = dataSet ?? new DataSet();
-                    adapter.Fill(dataSet, tableName);
-                    return dataSet;
-                }
-            }
-            catch (SqlException ex)
+                    using (var adapter = new SqlDataAdapter(command))
+                    {
+                        dataSet = dataSet ?? new DataSet();
+                        adapter.Fill(dataSet, tableName);
+                        return dataSet;
+                    }
+                });
+            }
+            catch (SqlException ex) when (_transaction == null)
             {
                 SqlError = ex.Message;
                 return null;
@@ -677,7 +760,8 @@
 
         /// <summary>
         /// The next primary key value for the table, handed out by dbo.usp_GetNextPK, so a new row
-        /// has its key before it is saved.
+        /// has its key before it is saved. Inside ExecInTransaction too it runs on a connection of
+        /// its own, so that undoing the work never lets a key be handed out a second time.
         /// </summary>
         public int GetNextPK(string tableName)
         {
